When a field name passed to the scene's reflection helpers is misspelt, the build fails with a bare NullReferenceException. It names neither the type nor the field, and does not say the name was the problem. Some declared names are themselves misspelt, so guessing the "right" spelling is easy to get wrong. A value of the wrong type gives the runtime's generic reflection error, which also lacks context.

Both failures should name the type, the field and, where it helps, the close names or the field's type. A body built under a parent that has no children container should fail clearly instead of silently becoming top-level.

SolarScene fills every private field it needs through Set, and Host and the tests read them back through Get, sometimes via Play.Get. Both go through Field, which calls GetField on the runtime type with Instance, Public and NonPublic. When the name matches nothing, GetField returns null and Set or Get calls SetValue or GetValue on it. The doc comment says this plainly: the result is a NullReferenceException.

That exception is the worst thing to get in this file. The scene holds several dozen of these calls. The stack trace points at the one-line Set body, not at the field, and the message says nothing about which object or name failed.

The risk is real. Several declared names are misspelt in their own classes: rotaitonSpeed on the rings, _refernceFromEarth on the station, and controller names such as BodyInfoPlanelController. A maintainer who writes rotationSpeed, the natural spelling, gets a null dereference. Nothing tells them the declaration spells it differently.

The doc comment also points at a quieter trap. A private field declared in a base class is not found, because only the runtime type is searched. In that case the name is spelt correctly and still fails, which is even harder to diagnose from a bare NullReferenceException.

The second gap is a value of the wrong type. FieldInfo.SetValue throws ArgumentException when the value cannot be stored. Its message is the runtime's generic wording and names neither our type nor our field.

The third gap is in Body. When parent is not null, the root is created with Child(name, parent.ChildrenOrbitContainer). If that container is null, the new transform's parent is set to null and the body silently becomes a top-level object. The scene then looks built but is wrong. The comment above it says only that the parent "must already be built", and nothing enforces it.

Tests already set _childrenOrbitContainer to null on the station after construction, so this state is reachable. Building another body under such a parent would go unnoticed today.

I want Field to stay the single place where names are resolved, so Set and Get both gain the diagnostic without two copies. Field keeps its binding flags, now held in one constant. It stays limited to the runtime type, because widening the search to base classes would change which fields Set can reach, and that is not the task.

When the lookup fails, Field throws MissingFieldException. That type is the standard library's own signal for a missing field, so it is a better fit than a generic InvalidOperationException.

The message is built in three steps.
- It always names the runtime type and the requested name.
- It then walks the base types with DeclaredOnly and NonPublic. If a private field of that exact name is declared there, it says so and explains that base classes are not searched. That turns the confusing correctly-spelt case into a clear one.
- Otherwise it collects the searchable field names that match ignoring case or lie within an edit distance of two, ordered by distance, and offers them as "Did you mean". If nothing is close, it lists all searchable fields so the reader can see what exists.

I considered a case-insensitive match alone, but it would miss the transposition that actually occurs here. So I add a small Levenshtein routine using System.Linq for the selection and ordering. That needs two new imports, System and System.Linq; System also supplies Math, Type and the exceptions.

Take Set(Rings, "rotationSpeed", 3f) as an example. Today GetField returns null and the caller sees "Object reference not set to an instance of an object". With the new lines, "rotationSpeed" and "rotaitonSpeed" differ in two positions, a distance of 2. rotationAxis is far from it. The message becomes: SolarScene: RotationPeriodScript has no instance field named "rotationSpeed". Did you mean "rotaitonSpeed"?

For type mismatches, Set catches the ArgumentException from SetValue. It rethrows an ArgumentException that keeps the original as its inner exception, with the parameter name "value". The message reads: SolarScene: cannot set, then the declaring type, field name and field type, then "to a value of type", then the value's type name or "null".

Take Set(StarBackground, "_numStars", "300") as an example. It would now probably read: SolarScene: cannot set starBackgroundScript._numStars (Int32) to a value of type String. This assumes the field is declared on starBackgroundScript itself, which I still have to check. I catch instead of checking assignability up front, because SetValue performs primitive widening that an IsInstanceOfType check would wrongly reject. A null into a value-type field does not throw today, and that stays so.

Get keeps its expression body. It reports missing names through Field and needs no wrapping, since GetValue on the object's own runtime type cannot mismatch.

Callers that pass correct names and values see no difference. Everything in the constructor, the tests' reads of _starsContainer, and their Set of _freezeOrbit, invertVerticalRotation and _childrenOrbitContainer resolve as before.

The one visible change is the exception for a misspelt name: MissingFieldException instead of NullReferenceException. That is what this task asks for, so the doc comment on Set and Get has to say so. The header comment gains a sentence about it. The comment near the rings that says Field "finds nothing" must be mended, because Set now throws a named exception instead.

In Body, the guard runs only when parent is not null and its ChildrenOrbitContainer is null. It throws InvalidOperationException naming the body being built, using the name parameter since that string is at hand. Parentless bodies such as the Sun still become top-level objects as before. The comment above is reworded to say that a parent without a children container now fails instead of dropping the body to the top level.

Tests should pin down five things:
- Set(scene.Rings, "rotationSpeed", 3f) throws MissingFieldException whose message contains both "rotationSpeed" and "rotaitonSpeed".
- A name with no near match lists the available fields.
- Setting an int field to a string throws ArgumentException with an inner ArgumentException and a message naming the field type.
- Get with a bad name also throws MissingFieldException.
- A fresh SolarScene still builds without throwing.

@@ -5,8 +5,12 @@
  * with Get, which Host also uses. Order matters: NewScene empties the old scene first, a body must
  * exist before any body under it, and each template is made a prefab only once its whole tree is
  * built. The satellite, panel and star templates stay out of the scene, so none of their
- * behaviours run until an instance is made.
+ * behaviours run until an instance is made. A field name that matches nothing makes Set or Get throw
+ * a MissingFieldException naming the type, the field and any close names, and a value of the wrong
+ * type makes Set throw an ArgumentException naming the field and its type.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +71,8 @@
         Set(Clouds, "rotationSpeed", 5f);
         Rings = Child("Rings", Saturn._bodyMeshScale).gameObject.AddComponent<RotationPeriodScript>();
         Set(Rings, "rotationAxis", Vector3.up);
-        // Field names must match the declared fields letter for letter, as here, or Field finds
-        // nothing.
+        // Field names must match the declared fields letter for letter, as here; a misspelt name
+        // makes Set throw a MissingFieldException that suggests the close names.
         Set(Rings, "rotaitonSpeed", 3f);
 
         // The rig hangs under Earth's children orbit container, so it is carried along with
@@ -109,15 +113,79 @@
 
     /// <summary>
     /// Field searches the public and non-public instance fields of the object's runtime type, which
-    /// leaves out private fields declared in a base class; a name that matches nothing gives null,
-    /// and Set or Get then throws NullReferenceException.
-    /// </summary>
-    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    /// leaves out private fields declared in a base class; a name that matches nothing makes Set or
+    /// Get throw MissingFieldException, whose message names the type and the close names. A value
+    /// that the field cannot hold makes Set throw ArgumentException naming the field and its type.
+    /// </summary>
+    public static void Set(object target, string field, object value) {
+        FieldInfo info = Field(target, field);
+        try {
+            info.SetValue(target, value);
+        } catch (ArgumentException e) {
+            throw new ArgumentException("SolarScene: cannot set " + Describe(info) + " to a value of type "
+                                        + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
+    }
 
     public static object Get(object target, string field) => Field(target, field).GetValue(target);
 
-    private static FieldInfo Field(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    private static FieldInfo Field(object target, string field) {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, InstanceFields);
+        if (info == null) {
+            throw new MissingFieldException(MissingFieldMessage(type, field));
+        }
+        return info;
+    }
+
+    private static string Describe(FieldInfo info) =>
+        info.DeclaringType.Name + "." + info.Name + " (" + info.FieldType.Name + ")";
+
+    /// <summary>
+    /// Names the type and the field, then either the base class that declares a private field of
+    /// that name, or the searchable fields within two edits of it, or else every searchable field.
+    /// </summary>
+    private static string MissingFieldMessage(Type type, string field) {
+        string message = "SolarScene: " + type.Name + " has no instance field named \"" + field + "\".";
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+            FieldInfo hidden = baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (hidden != null && hidden.IsPrivate) {
+                return message + " Its base class " + baseType.Name + " declares a private field of that name,"
+                       + " which is not searched because only the runtime type's fields are looked up.";
+            }
+        }
+        string[] names = type.GetFields(InstanceFields).Select(f => f.Name).ToArray();
+        string[] near = names
+            .Where(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase) || EditDistance(name, field) <= 2)
+            .OrderBy(name => EditDistance(name, field))
+            .ToArray();
+        if (near.Length > 0) {
+            return message + " Did you mean " + string.Join(", ", near.Select(name => "\"" + name + "\"")) + "?";
+        }
+        return message + " Fields of " + type.Name + ": " + (names.Length > 0 ? string.Join(", ", names) : "none") + ".";
+    }
+
+    /// <summary>The number of single-character insertions, deletions and substitutions between a and b.</summary>
+    private static int EditDistance(string a, string b) {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++) {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++) {
+                int substitute = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitute, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[b.Length];
+    }
 
     /// <summary>
     /// Local position and rotation are reset, so the child sits at its parent's origin and faces
@@ -141,7 +209,12 @@
     private static HeavenlyBodyController Body(string name, BodyClass bodyClass, HeavenlyBodyController parent, HeavenlyBodyController earth,
                                                float diameter, float semiMajorAxis, float mass, float rotationalSpeed) {
         // A parentless body becomes a top-level object; any other goes under its parent's
-        // ChildrenOrbitContainer, so the parent must already be built.
+        // ChildrenOrbitContainer, so the parent must already be built. A parent without that
+        // container throws here rather than leaving the new body at the top level.
+        if (parent != null && parent.ChildrenOrbitContainer == null) {
+            throw new InvalidOperationException("SolarScene: cannot build " + name
+                                                + " because its parent body has no children orbit container; build the parent with Body first.");
+        }
         Transform root = parent == null ? new GameObject(name).transform : Child(name, parent.ChildrenOrbitContainer);
         HeavenlyBodyController body = root.gameObject.AddComponent<HeavenlyBodyController>();
         Transform orbit = Child(name + " Orbit", root);
